The drag detection in the mouse monitor is too eager and too fragile. Any move with a button held, even by one pixel of hand jitter, starts a drag, so a plain click often turns into a tiny drag. A drag can also get stuck. If capture is lost (another window activates or a dialog opens) or the release never reaches the control, the monitor keeps reporting a drag that the user already abandoned.

Callers should be able to set a per-axis drag threshold, defaulting to today's behaviour, through `DragThreshold`. Abandoned drags should end with a distinct `MouseDraggingCanceled` notification rather than staying open. Escape and an explicit `CancelDragging` call should cancel a drag too.

Today the monitor starts a drag inside control_MouseMove at the first move whose Button is not None, as long as no drag is already running. Nothing compares the pointer with the anchor before that. A press followed by a single MouseMove at one pixel's distance therefore raises MouseStartDragging and MouseDragging, and the later MouseUp raises MouseDraggingFinished. For a caller that uses these events to draw a selection rectangle or move an item, an ordinary click with a slightly shaky hand becomes a one-pixel drag. The comment in that handler says a press and release without movement raises no drag events. That is true, but any movement at all, however small, counts.

The second weakness is how a drag ends. The only place that clears _isDragging is control_MouseUp. If the control never sees that MouseUp, the flag stays true. That happens when capture is taken away mid-drag by an activated window, a message box or a modal form, and the button is released elsewhere. Every later move with no button held then goes to the MouseMoveWithoutDragging branch while the packaged args still report IsDragging as true. The next press and move carries straight on with the old drag without a fresh MouseStartDragging. Nothing ever raises MouseDraggingFinished for the abandoned gesture, and a caller has no way to end it from outside.

For the threshold I want a per-axis minimum distance from the anchor: a drag starts once the horizontal or the vertical distance reaches the matching dimension of DragThreshold. I compare with greater-or-equal on purpose. With the default Size.Empty, both distances are at least zero, so the first held move starts a drag exactly as it does now. That includes a MouseMove reported at the press point itself. Existing callers keep their current event sequence unless they opt in, for example by assigning SystemInformation.DragSize. That type lives in System.Windows.Forms, which the file already imports. A negative size makes no sense as a distance, so the setter rejects it with ArgumentOutOfRangeException.

One option the code suggests is to handle the threshold by delaying the anchor, setting it at the first move past the threshold instead of at MouseDown. I don't want that. The MouseDown comment explains that the anchor is set first so measurements start from the press point. DraggedSize and DraggedBounds should describe the whole gesture, not the part after the threshold. So the anchor stays where MouseDown puts it, and only the moment of MouseStartDragging moves.

Moves with a button held that have not yet crossed the threshold still need to go somewhere. Raising MouseDragging for them would defeat the threshold. Raising nothing would leave handlers of the button-specific flow without feedback. I send them to MouseMoveWithoutDragging, whose name describes exactly that state, and the packaged args report IsDragging as false. The generic MouseMove is still raised first for every move, as now.

Take anchor (10,20) and DragThreshold (4,4). A move to (12,21) gives distances 2 and 1, both below 4. The new code raises MouseMove and then MouseMoveWithoutDragging, and IsDragging stays false. Today the same move raises MouseMove, MouseStartDragging and MouseDragging with a LastMovedVector of (2,1). A following move to (4,30) gives distances 6 and 10, so it starts the drag. DraggedSize then reads (-6,10) and DraggedBounds reads Rectangle(4,20,6,10), the same values the current code gives for that location. Those properties do not depend on the threshold.

For cancellation I add a MouseDraggingCanceled event and a public CancelDragging method that returns whether a drag was actually ended. Reusing MouseDraggingFinished for both outcomes would be simpler. But a caller that commits a move or a selection on Finished must not commit an abandoned gesture, so the two endings need different events. CancelDragging clears the flag before building the args, in the same way control_MouseUp does for Finished, so the canceled args report IsDragging as false. There is no fresh MouseEventArgs to package, so it replays _lastEventArgs. That is safe because a drag only starts inside control_MouseMove after CreateAdvancedMouseEventArgs has stored a value there.

After a cancel the button may still be held. Without further state, the very next held move would start a new drag at once, which undoes the cancel. A new _isDraggingCanceled flag blocks drag starts until the gesture is over. It is cleared on MouseDown, on MouseUp, and on a move with no button held. I expose it read-only as IsDraggingCanceled so a handler can tell a cancelled press apart from one still inside the threshold. Held moves while the flag is set also go to MouseMoveWithoutDragging.

Three things trigger a cancel besides the public method. The first is MouseCaptureChanged while a drag runs and the control no longer has capture. The second is Escape in KeyDown. I leave KeyEventArgs.Handled alone so the control's own key handling is unchanged. The third is a MouseMove with Button None while _isDragging is still true, which can only mean the release never arrived. In that last case the order is MouseMove (whose args still carry the stale drag), then MouseDraggingCanceled, then MouseMoveWithoutDragging. I keep MouseMove first so CancelDragging replays the current position rather than the previous one.

The capture handler has one ordering risk. WinForms probably releases capture after it has raised MouseUp for a normal release. In that case control_MouseUp has already cleared _isDragging, the capture handler sees no drag, and a normal release still reports MouseDraggingFinished. I am fairly but not fully sure of that order, and it is the first thing a test should pin. A press, a move past the threshold and a release must produce Finished and never Canceled.

Other parts have to change with this. Register and Unregister each gain the two new subscriptions, so Dispose keeps detaching everything it attached, and the early return for repeated Dispose still covers them. control_MouseDown also clears the cancel flag, next to its existing anchor reset. The file header comment lists the hooked events and says Dispose unhooks four handlers, so it has to describe six handlers, the threshold and cancellation. The MouseMove comment about when a drag begins is no longer accurate and needs rewording around the threshold. ContinousDraggingMove needs no change: it branches on _isDragging, so during a pending or cancelled press it replays MouseMoveWithoutDragging, which matches what the live move raised.

Existing uses stay as they are. A monitor with the default threshold starts a drag at the first held move, so a test asserting IsDragging after such a move still passes. The example program's handlers for MouseStartDragging, MouseDraggingFinished and the click events see the same sequence as before, because nothing in the click or button-specific paths changes. The ArgumentNullException from the constructor still comes from Register before any subscription is made.

New tests should cover several cases. A threshold of (4,4) with moves at distances below and then at or above 4 on one axis should show exactly one MouseStartDragging, on the crossing move. CancelDragging during a drag should raise MouseDraggingCanceled with IsDragging false and return true. The following held moves should produce no drag events, and the following MouseUp no MouseDraggingFinished. A second press afterwards should be able to drag again. A move with Button None during a drag should cancel it. Assigning a negative threshold should throw. CancelDragging without a drag should return false and raise nothing.

@@ -1,10 +1,12 @@
 /*
- * Hooks a WinForms control's Click, MouseDown, MouseMove and MouseUp events and re-raises them as
- * finer-grained events that carry drag state. MouseDown sets the drag anchor and clears the
- * movement vector. Each MouseMove records the step from the previous position and, while any
- * button is held, starts or continues a drag. MouseUp ends the drag. Every packaged event reads
- * the current fields, so those fields are updated before each On* call. Dispose unhooks all four
- * handlers.
+ * Hooks a WinForms control's Click, MouseDown, MouseMove, MouseUp, MouseCaptureChanged and KeyDown
+ * events and re-raises them as finer-grained events that carry drag state. MouseDown sets the drag
+ * anchor and clears the movement vector. Each MouseMove records the step from the previous
+ * position. While any button is held, a move starts a drag once the pointer has travelled
+ * DragThreshold from the anchor, and continues a drag already started. MouseUp ends the drag. A
+ * drag that loses mouse capture, sees Escape, outlives its buttons or is stopped by CancelDragging
+ * is cancelled instead of finished. Every packaged event reads the current fields, so those fields
+ * are updated before each On* call. Dispose unhooks all six handlers.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
 	public class AdvancedMouseEventsMonitor : IDisposable
 	{
 		private bool _isDragging;
+		/// <summary>
+		/// Set when a drag is cancelled while a button is still held, so that further moves do not
+		/// start a new drag before the buttons are released or pressed again.
+		/// </summary>
+		private bool _isDraggingCanceled;
+		private Size _dragThreshold;
 		private Point _draggingAnchor;
 		/// <summary>
 		/// The most recent original event args, stored by CreateAdvancedMouseEventArgs so
@@ -37,6 +45,35 @@
 		public bool IsDragging {
 			get {
 				return this._isDragging;
+			}
+		}
+		
+		/// <summary>
+		/// True after a drag has been cancelled and until the buttons are released or pressed again.
+		/// Moves with a button held raise MouseMoveWithoutDragging during that time.
+		/// </summary>
+		public bool IsDraggingCanceled {
+			get {
+				return this._isDraggingCanceled;
+			}
+		}
+		
+		/// <summary>
+		/// Minimum distance, per axis, the pointer has to travel from the anchor with a button held
+		/// before a drag starts. A drag starts as soon as the horizontal or the vertical distance
+		/// reaches the matching dimension. The default, Size.Empty, starts a drag at the first move
+		/// with any button held. SystemInformation.DragSize can be assigned to follow the system
+		/// setting. Until the threshold is reached, held moves raise MouseMoveWithoutDragging.
+		/// </summary>
+		public Size DragThreshold {
+			get {
+				return this._dragThreshold;
+			}
+			set {
+				if (value.Width < 0 || value.Height < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The drag threshold cannot be negative.");
+				}
+				this._dragThreshold = value;
 			}
 		}
 		
@@ -112,6 +149,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the current drag without raising MouseDraggingFinished. MouseDraggingCanceled is
+		/// raised instead, with IsDragging already false, and no new drag starts until the buttons
+		/// are released or pressed again. Returns false, and raises nothing, when no drag is in
+		/// progress.
+		/// </summary>
+		public bool CancelDragging()
+		{
+			if (!this._isDragging) {
+				return false;
+			}
+			this._isDragging = false;
+			this._isDraggingCanceled = true;
+			// A drag only starts inside a MouseMove, so the last event args are always set here.
+			this.OnMouseDraggingCanceled(this.CreateAdvancedMouseEventArgs(this._lastEventArgs));
+			return true;
+		}
+		
+		private bool HasLeftDragThreshold(Point location)
+		{
+			// Greater-or-equal keeps Size.Empty starting a drag even on a move at the anchor itself.
+			return Math.Abs(location.X - this._draggingAnchor.X) >= this._dragThreshold.Width
+				|| Math.Abs(location.Y - this._draggingAnchor.Y) >= this._dragThreshold.Height;
+		}
+		
 		private AdvancedMouseEventArgs CreateAdvancedMouseEventArgs(MouseEventArgs originalEventArgs)
 		{
 			var advancedEventArgs = this.GetPackagedMouseEventArgs(originalEventArgs);
@@ -156,6 +218,8 @@
 			this.DraggingAnchor = e.Location;
 			this.LastMovedVector = default(Size);
 			this.Location = this._draggingAnchor;
+			// A new press starts a new gesture, so an earlier cancellation no longer applies.
+			this._isDraggingCanceled = false;
 			
 			switch (e.Button) {
 				case MouseButtons.Left:
@@ -176,15 +240,25 @@
 			this.Location = e.Location;
 			this.OnMouseMove(this.CreateAdvancedMouseEventArgs(e));
 			// MouseDown never sets the drag flag. A drag begins only at the first move with any
-			// button held, so a press and release without movement raises no drag events.
+			// button held that reaches DragThreshold from the anchor, so a press and release
+			// without enough movement raises no drag events.
 			if (e.Button == MouseButtons.None) {
+				// The buttons were released without a MouseUp reaching the control, so a drag still
+				// in progress is stale and is cancelled before the move is reported.
+				if (this._isDragging) {
+					this.CancelDragging();
+				}
+				this._isDraggingCanceled = false;
 				this.OnMouseMoveWithoutDragging(this.CreateAdvancedMouseEventArgs(e));
-			} else	{
-				if (!this._isDragging) {
-					this._isDragging = true;
-					this.OnMouseStartDragging(this.CreateAdvancedMouseEventArgs(e));
-				}
+			} else if (this._isDragging) {
 				this.OnMouseDragging(this.CreateAdvancedMouseEventArgs(e));
+			} else if (!this._isDraggingCanceled && this.HasLeftDragThreshold(e.Location)) {
+				this._isDragging = true;
+				this.OnMouseStartDragging(this.CreateAdvancedMouseEventArgs(e));
+				this.OnMouseDragging(this.CreateAdvancedMouseEventArgs(e));
+			} else {
+				// A button is held, but the drag was cancelled or the threshold is not reached yet.
+				this.OnMouseMoveWithoutDragging(this.CreateAdvancedMouseEventArgs(e));
 			}
 		}
 		
@@ -205,6 +279,28 @@
 				this._isDragging = false;
 				this.OnMouseDraggingFinished(this.CreateAdvancedMouseEventArgs(e));
 			}
+			// A release ends the gesture, so a drag cancelled earlier no longer blocks the next one.
+			this._isDraggingCanceled = false;
+		}
+		
+		private void control_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Capture is taken away during a drag when another window is activated or a modal
+			// dialog opens. The MouseUp for that press may then never reach the control, so the
+			// drag is cancelled instead of being left running. A normal release has already
+			// cleared the drag flag in control_MouseUp by the time capture is released.
+			if (this._isDragging && !this._control.Capture) {
+				this.CancelDragging();
+			}
+		}
+		
+		private void control_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape cancels a drag. The key is not marked handled, so the control's own key
+			// handling is unchanged.
+			if (e.KeyCode == Keys.Escape) {
+				this.CancelDragging();
+			}
 		}
 		
 		private void Register(Control control)
@@ -217,6 +313,8 @@
 			this._control.MouseDown += this.control_MouseDown;
 			this._control.MouseMove += this.control_MouseMove;
 			this._control.MouseUp += this.control_MouseUp;
+			this._control.MouseCaptureChanged += this.control_MouseCaptureChanged;
+			this._control.KeyDown += this.control_KeyDown;
 		}
 		
 		private void Unregister()
@@ -229,6 +327,8 @@
 			this._control.MouseDown -= this.control_MouseDown;
 			this._control.MouseMove -= this.control_MouseMove;
 			this._control.MouseUp -= this.control_MouseUp;
+			this._control.MouseCaptureChanged -= this.control_MouseCaptureChanged;
+			this._control.KeyDown -= this.control_KeyDown;
 			this._control = null;
 		}
 		
@@ -372,6 +472,21 @@
 				mouseDraggingFinished(this, e);
 			}
 		}
+		
+		/// <summary>
+		/// Raised instead of MouseDraggingFinished when a drag ends without a normal release: on
+		/// loss of mouse capture, on Escape, on a move with no button held, or through
+		/// CancelDragging. IsDragging is already false in the args.
+		/// </summary>
+		public event AdvancedMouseEventHandler MouseDraggingCanceled;
+		
+		protected virtual void OnMouseDraggingCanceled(AdvancedMouseEventArgs e)
+		{
+			var mouseDraggingCanceled = this.MouseDraggingCanceled;
+			if (mouseDraggingCanceled != null) {
+				mouseDraggingCanceled(this, e);
+			}
+		}
 
 		public void Dispose()
 		{
